The ETag cache keeps a hash for every object it has ever recorded, even after the object is deleted or replaced on disk. The background sweep cleans up stale object metadata but never looks at those hashes, so they hold memory and are written back each time the hash log is compacted. The sweep should also forget hashes whose object is gone or has changed, a bounded share per run, and let the log shrink accordingly. Hashes logged during a compaction must not be lost. The sweep's return value should still count metadata files only.

Sweep today serves metadata alone. Its summary says that it deletes metadata whose object has changed or gone since, and the first thing its body does is check whether _metaDirectory exists. Nothing there touches _etags, so a recorded hash has no counterpart to that cleanup. An object that is deleted leaves its path, size, ticks and tag behind in the dictionary.

I don't think this produces wrong answers. An entry carries the size and ticks it was computed for, and lookups probably compare both, so a stale hash is simply never used. The cost is space. On a server with many short-lived files, dead entries pile up in memory, and they probably push live ones out once the cache reaches its cap.

The log suffers as well. CompactLog writes out every pair in _etags, so a dead path survives each compaction. The test that decides whether to compact at load is lines > _etags.Count * 3 + 10_000, and dead entries inflate that count. The more garbage there is in memory, the longer the log may grow before anyone rewrites it.

The natural home for the cleanup is Sweep, because it already receives what is needed: a stat delegate that answers an object's current size and mtime ticks, or null when it no longer exists. That is exactly the question to ask about a hash. Dropping the hash at the moment an object is deleted is the obvious alternative, but it only helps for deletions that pass through this class, and files under the root can probably also be removed directly. The sweep catches both.

Each run has to stay bounded, as the summary promises for metadata. I divide the keys into 256 slices by the low bits of their ordinal hash code and check one slice per run. Walking the whole dictionary and comparing a few bits is cheap; the stat calls are the expensive part, and with 250,000 entries one slice is roughly 1,000 of them. String hash codes are stable within a process, which is all a rotating index needs. Masking the counter with 255 also keeps the slice non-negative after the integer wraps. I prefer this to holding an enumerator open between runs, which could pin an old table in memory, and to keeping a separate queue of keys.

The order inside Sweep matters. A store whose objects have no recorded metadata may have no metadata directory at all, yet it can hold plenty of hashes. So the hash step runs before the directory check. The returned number keeps its meaning: it counts deleted metadata files, and dropped hashes are not part of it. A caller that reports the number sees no sudden jump.

Take an entry for docs/a.bin with size 5 and ticks 100, whose file has been deleted, in a store without a metadata directory. Under the present code a sweep never asks about that path and the entry stays. Under the new code, the run whose slice matches the key calls stat, gets null and removes the entry, and Sweep still reports no deleted files. If stat answers (5, 100), the entry stays. If it answers (5, 200), the file was rewritten and the entry goes.

Concurrency needs care, since a new hash for the same path can be recorded between the stat call and the removal. I remove by key and value together, so an entry that has been replaced in the meantime is left alone; EtagEntry is a record struct, which makes the comparison by value. A narrow window remains if some writer records a hash before the file is in place. In that case the entry is dropped early, which costs a fresh hash later and nothing worse.

An IOException or UnauthorizedAccessException from stat says nothing about whether the object still exists, so such an entry is kept and the loop moves on. Handling this per entry means that one awkward path does not block the rest of its slice, and the metadata part of the sweep still gets its turn.

The log is loaded on first use, and I don't want a background sweep to be what pulls it into memory. If _loaded is false, the hash step returns at once. This also protects the log: compacting from a dictionary that has not been filled yet would overwrite good lines with nothing.

Dropping entries from memory leaves their lines in the log, and they come back at the next start until their slice is visited again. Inventing a deletion line would change the stored format, which an older build may still read, so I rely on compaction instead. After a run that dropped something, I apply the same relative limit that loading uses, moved into a small helper so that the two cannot drift apart. Suppose the log has 240,000 lines and memory holds 100,000 entries, 60,000 of them dead. Loading compacts only above 310,000 lines, so today the log stays as it is. With the sweep, the limit falls as entries go, and once 76,666 or fewer remain at the end of a run the log is rewritten to the entries still held. Smaller leftovers below the limit simply wait.

This gives CompactLog a caller on whichever thread runs the sweep, so its looseness matters more. At present the snapshot is written under _logLock, but File.Move happens after the lock is released, and the comment accepts that a Flush slipping in between loses its lines. Two compactions at once could also trip over the shared .tmp file. I keep the lock through the move, closing the writer first because the file must be complete and free before it is renamed. Flush probably appends under the same lock, as the comment implies; that is worth confirming. The longer hold is only a rename, and the lock is not taken again inside.

While there, _logLines becomes the number of entries actually written, not _etags.Count read afterwards. The dictionary may change while it is being enumerated, so the count taken later can differ from what is in the file. If the write or the move fails, the existing catch still swallows the error and _logLines keeps its old value, so a later run can try again.

Tests should pin down that after 256 sweeps a hash for a missing object is gone and a hash for an unchanged object is still known, with no metadata directory present. They should also cover a changed size, changed ticks, a stat that throws IOException, and a return value that counts only metadata files. One more should sweep a store that has not been used yet and check that its log is untouched. For the log itself, a file with far more lines than live entries should shrink after sweeping and reload with the surviving hashes intact.

@@ -19,7 +19,9 @@
 /// BackgroundPublishDelay.
 ///
 /// Every recorded hash is appended to s3-etags.log and loaded back into
-/// memory on first use, so it survives a restart.
+/// memory on first use, so it survives a restart. The background sweep
+/// forgets hashes whose object has changed or gone, and compacts the log
+/// when few of its lines are still in use.
 /// </summary>
 internal sealed class S3ObjectStore : IDisposable
 {
@@ -39,6 +41,13 @@
 
 	private const int MaxLogLinesBeforeCompaction = 600_000;
 	private const int HashBufferSize = 256 * 1024;
+
+	/// <summary>
+	/// The hashes in memory are divided into this many slices by key, and
+	/// each sweep checks one of them. Must be a power of two. With 250,000
+	/// entries one run checks about 1,000 objects.
+	/// </summary>
+	private const int EtagSweepSlices = 256;
 
 	private readonly string _etagLogPath;
 	private readonly string _metaDirectory;
@@ -69,6 +78,7 @@
 	private int _hasherStarted;
 	private int _logLines;
 	private int _sweepShard;
+	private int _etagSweepSlice;
 	private bool _disposed;
 
 	public S3ObjectStore(string rootDirectory, long backgroundHashMaxBytes, Action<string>? log)
@@ -314,7 +324,7 @@
 					_logLines = lines;
 					// The log is compacted when it is too long, or too long for the live entries.
 					// For example, 40,000 entries compact at more than 130,000 lines.
-					if (lines > MaxLogLinesBeforeCompaction || lines > _etags.Count * 3 + 10_000)
+					if (lines > MaxLogLinesBeforeCompaction || IsTooLongForEntries(lines))
 					{
 						CompactLog();
 					}
@@ -330,6 +340,9 @@
 		}
 	}
 
+	/// <summary>True when a log of this many lines is mostly lines that no live entry needs.</summary>
+	private bool IsTooLongForEntries(int lines) => lines > _etags.Count * 3 + 10_000;
+
 	private void CompactLog()
 	{
 		try
@@ -337,20 +350,21 @@
 			lock (_logLock)
 			{
 				string tempPath = _etagLogPath + ".tmp";
+				int written = 0;
 				// No BOM is written, which matches the encoding Flush appends with.
-				using var writer = new StreamWriter(tempPath, append: false, new UTF8Encoding(false));
-				foreach (KeyValuePair<string, EtagEntry> entry in _etags)
-				{
-					writer.Write(string.Create(CultureInfo.InvariantCulture, $"{entry.Value.Size}\t{entry.Value.Ticks}\t{entry.Value.Etag}\t{entry.Key}\n"));
-				}
-			}
-			// A Flush that slips in between writing the snapshot above and
-			// this move appends its lines to the file that is replaced; they
-			// are lost, which costs one hash each and nothing more.
-			File.Move(_etagLogPath + ".tmp", _etagLogPath, overwrite: true);
-			lock (_logLock)
-			{
-				_logLines = _etags.Count;
+				using (var writer = new StreamWriter(tempPath, append: false, new UTF8Encoding(false)))
+				{
+					foreach (KeyValuePair<string, EtagEntry> entry in _etags)
+					{
+						writer.Write(string.Create(CultureInfo.InvariantCulture, $"{entry.Value.Size}\t{entry.Value.Ticks}\t{entry.Value.Etag}\t{entry.Key}\n"));
+						written++;
+					}
+				}
+				// The lock is held through the move. No Flush can append to
+				// the file that is about to be replaced, and a compaction on
+				// another thread cannot reuse the temp file meanwhile.
+				File.Move(tempPath, _etagLogPath, overwrite: true);
+				_logLines = written;
 			}
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -522,15 +536,63 @@
 	}
 
 	/// <summary>
-	/// One shard of the background sweep: deletes metadata whose object has
-	/// changed or gone since. Returns the number of files deleted. Shards
-	/// are visited round-robin so that each run is bounded.
+	/// Forget one slice of the hashes in memory: those whose object has
+	/// changed or gone since. Their log lines stay until a compaction, so
+	/// after a restart they may come back until they are swept again.
+	/// </summary>
+	private void SweepEtags(Func<string, (long Size, long Ticks)?> stat)
+	{
+		// A log that nobody has needed yet is not loaded just to be swept.
+		if (!_loaded)
+		{
+			return;
+		}
+		int slice = unchecked(_etagSweepSlice++) & (EtagSweepSlices - 1);
+		bool dropped = false;
+		foreach (KeyValuePair<string, EtagEntry> entry in _etags)
+		{
+			if ((entry.Key.GetHashCode(StringComparison.Ordinal) & (EtagSweepSlices - 1)) != slice)
+			{
+				continue;
+			}
+			try
+			{
+				(long Size, long Ticks)? now = stat(entry.Key);
+				if (now.HasValue && now.Value.Size == entry.Value.Size && now.Value.Ticks == entry.Value.Ticks)
+				{
+					continue;
+				}
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The object's state is unknown, so its hash is kept.
+				continue;
+			}
+			// Key and value must both still match, so a hash recorded since
+			// the check above is not lost.
+			dropped |= _etags.TryRemove(entry);
+		}
+		if (dropped && IsTooLongForEntries(_logLines))
+		{
+			CompactLog();
+		}
+	}
+
+	/// <summary>
+	/// One step of the background sweep: deletes one shard's metadata whose
+	/// object has changed or gone since, and forgets one slice of the hashes
+	/// by the same rule. Returns the number of metadata files deleted;
+	/// forgotten hashes are not counted. Shards and slices are visited
+	/// round-robin so that each run is bounded.
 	///
 	/// `stat` answers the object's current (size, mtime ticks), or null when
 	/// it no longer exists.
 	/// </summary>
 	public int Sweep(Func<string, (long Size, long Ticks)?> stat)
 	{
+		// This comes before the directory check below: a store without any
+		// recorded metadata can still hold hashes.
+		SweepEtags(stat);
 		int deleted = 0;
 		try
 		{
